Instrument changes that arrive while update notifications are disabled are lost for good. Re-enabling notifications only reopens the gate, so the other side can keep showing an old value until that same property happens to change again. Code that re-enables notifications should be able to ask for the changes missed in the meantime to be sent at that point, once per instrument and property however often it changed. Plain re-enabling must keep behaving as it does today and send nothing extra. Changes missed on a hearing system that has since been replaced must not be sent.

Today `OnHearingInstrumentPropertyChanged` returns immediately when `sendUpdateNotifications` is false, and `EnableUpdateNotifications` does nothing except set that flag back to true. Its own comment says that changes in between are dropped rather than queued. Nothing records that a change happened, so whoever turns notifications back on can neither learn that something was missed nor have it sent. The receiving side stays stale until the same property raises another event, which for something slow-moving could take a long time.

Dropping is not simply wrong, though. `ModelMapper` calls `DisableUpdateNotifications` and later `EnableUpdateNotifications` with no argument, probably so that values it is applying itself are not echoed back. If I replayed missed changes on every re-enable, that echo would return. So the catch-up has to be something the caller asks for. An optional `sendMissedChanges` parameter that defaults to false lets the existing calls compile as they stand and send nothing extra, while new code can pass true.

For the catch-up itself, the cheap alternative is a single "something was missed" flag followed by a complete model message. I prefer to remember which instrument raised which property and pass those events through `OnHearingInstrumentPropertyChanged` again. That way a missed change is treated exactly like one that arrives with the gate open, including any follow-up work the handler does beyond sending, and only the affected parts go out. It also avoids a second mapping from properties to messages that would have to be kept in step with the handler.

The event arguments carry a property name and no value, so recording the same pair twice gains nothing. I keep one entry per sender and property name, in order of first arrival. This relies on the handler building its message from current state, which is probably so given that the arguments offer nothing else, and it means the replay sends the latest value rather than a history. It also keeps the list small: with two instruments it cannot exceed two entries per distinct property name, however long the pause lasts.

Take a pause in which the left instrument raises `BatteryLevel` twice and the right one raises `MicrophoneVolume` once. Under the present lines all three calls return early, and `EnableUpdateNotifications()` leaves no trace of them. Under the new lines the list holds two entries, left `BatteryLevel` and right `MicrophoneVolume`. `EnableUpdateNotifications(true)` runs the handler for those two in that order, while `EnableUpdateNotifications()` empties the list and returns. Emptying it in both cases matters, because otherwise a later catch-up would bring back changes that an earlier caller chose to discard.

Instrument events may well arrive on a different thread from the one that re-enables notifications, so testing the flag and recording the change have to happen as one step. Otherwise an event could see the gate closed, lose the race with the re-enable, and land in the list after it was emptied. I take a lock on the list for both sides, copy the entries out, and replay after releasing it, so no message is built or submitted while the lock is held. If notifications are disabled again during a replay, the remaining entries are simply recorded again.

A replaced hearing system needs care as well. `DetachFromHearingSystem` unsubscribes from the old instruments, but entries already recorded would still refer to them. I clear the list there. Nothing should be lost by that, since attaching the new system probably sends a complete model anyway, regardless of the flag. One consequence callers should know about: with `true`, an exception from the handler surfaces in the caller that re-enables, and the entries after it are not sent.

Tests should pin down that the call without an argument submits nothing after a pause, and that a later call with `true` does not revive those changes. With `true`, repeated changes to one property should give one pass through the handler, and the same property on both instruments should give two. A system swap during a pause should leave nothing to replay, and a change arriving after re-enabling should go out directly as before.

@@ -9,6 +9,7 @@
  * send only what changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -60,6 +61,13 @@
         /// this flag.
         /// </summary>
         private bool sendUpdateNotifications = true;
+        /// <summary>
+        /// Instrument changes that arrived while sendUpdateNotifications was false, one entry per
+        /// instrument and property name in order of first arrival. Also serves as the lock that
+        /// keeps testing the flag and recording a change together.
+        /// </summary>
+        private readonly List<(object Sender, PropertyChangedEventArgs Arguments)> missedInstrumentChanges =
+            new List<(object Sender, PropertyChangedEventArgs Arguments)>();
         /// <summary>
         /// The initializers here are replaced in the constructor; null is a distinct state, so a
         /// cleared setting differs from both true and false.
@@ -155,11 +163,28 @@
 
         #region Methods
 
-        public void EnableUpdateNotifications()
-        {
-            // Changes that arrived while notifications were disabled are dropped rather than
-            // queued, so nothing is replayed here.
-            sendUpdateNotifications = true;
+        /// <summary>
+        /// Changes that arrived while notifications were disabled are discarded, unless
+        /// sendMissedChanges is true; then each one is handled now as if it had just arrived.
+        /// </summary>
+        public void EnableUpdateNotifications(bool sendMissedChanges = false)
+        {
+            (object Sender, PropertyChangedEventArgs Arguments)[] missedChanges;
+            lock (missedInstrumentChanges)
+            {
+                sendUpdateNotifications = true;
+                missedChanges = missedInstrumentChanges.ToArray();
+                // Emptied in either case, so a later call cannot bring back discarded changes.
+                missedInstrumentChanges.Clear();
+            }
+
+            if (sendMissedChanges)
+            {
+                foreach (var (sender, arguments) in missedChanges)
+                {
+                    OnHearingInstrumentPropertyChanged(sender, arguments);
+                }
+            }
         }
 
         public void DisableUpdateNotifications()
@@ -280,6 +305,12 @@
         {
             oldHearingSystem.Left.PropertyChanged -= OnHearingInstrumentPropertyChanged;
             oldHearingSystem.Right.PropertyChanged -= OnHearingInstrumentPropertyChanged;
+
+            // Changes missed on the old instruments say nothing about the new system.
+            lock (missedInstrumentChanges)
+            {
+                missedInstrumentChanges.Clear();
+            }
         }
 
         private void OnConnectionManagerDiscoverStateChanged(ConnectionManagerDiscoverState discoverState, ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
@@ -562,9 +593,20 @@
 
         private void OnHearingInstrumentPropertyChanged(object sender, PropertyChangedEventArgs arguments)
         {
-            if (!sendUpdateNotifications)
-            {
-                return;
+            lock (missedInstrumentChanges)
+            {
+                if (!sendUpdateNotifications)
+                {
+                    // The arguments carry no value, so one entry per instrument and property is
+                    // enough for EnableUpdateNotifications to catch up.
+                    if (!missedInstrumentChanges.Exists(change => ReferenceEquals(change.Sender, sender) &&
+                        change.Arguments.PropertyName == arguments.PropertyName))
+                    {
+                        missedInstrumentChanges.Add((sender, arguments));
+                    }
+
+                    return;
+                }
             }
 
             // Yields null if the sender isn't a HearingInstrument; only the BatteryChargingState
